When the combined tension and shear check fails, the designer is only told to reduce utilization of tension or shear. Nothing says how much each contributes, or how far either must come down. With zero or negative strength, the same advice appears although no reduction can help.

Make the two contributions readable separately, along with the largest tension and shear still allowed while the other stays as it is, also as text in the chosen force unit. The failure message should give the needed reductions, or say that strength is missing. The pass or fail outcome and the existing sum must not change.

The check adds Nua/Nn and Vua/Vn and holds the sum against 1.2. The present expression computes both quotients inline and keeps only their total in Interaction, with InteractionNormalized as the total over the limit. The individual quotients are lost as soon as they are added, so anyone who wants to know whether tension or shear drives a failure has to divide the forces again.

The message suffers from the same loss. Its Statement is a fixed sentence: the interaction effects exceed the limit, reduce utilization of tension or shear. It is typed HARD and is not ignorable, so the designer has to act on it, yet it gives no figure to act on. Everything needed for that figure is already at hand in Compare.

Take Nua 48, Nn 60, Vua 28 and Vn 40 kip. The quotients are 0.8 and 0.7, the sum is 1.5 and the normalized value is 1.25. Today the caller gets those last two numbers and the fixed sentence. With the ratios kept, the shear share leaves 0.5 for tension, which is 30 kip, and the tension share leaves 0.4 for shear, which is 16 kip. Those are the numbers a designer wants when choosing what to change.

So I keep TensionRatio and ShearRatio as properties and derive PermittedTension and PermittedShear from them. Each permitted force answers one question: with the other force unchanged, how large may this one be? It is the limit minus the other ratio, times this direction's own strength. I fill all four in Compare beside Interaction, so they follow the same rule as the existing numbers and are ready when the constructor returns.

The alternative is to work the permitted forces out wherever they are shown. That would repeat the 1.2 outside this class, where the constant is private, and each place would have to handle zero strength for itself. The limit belongs to this inequality, and so does solving it for one of its terms.

Scaling both forces down by the normalized value is another option: dividing by 1.25 brings the example to 1.2 exactly. It yields one number, but it assumes tension and shear move together. The present wording offers a choice, tension or shear, so two independent answers fit it better. InteractionNormalized stays available for anyone who wants the proportional reading.

The raw subtraction needs bounds at both ends. With Vua 4 and Vn 40 the shear ratio is 0.1, which leaves 1.1 for tension; against an Nn of 60 that would permit 66 kip, more than the strength itself. I cap the share at 1.0, so the answer is 60. At the other end, a shear ratio of 1.5 would leave a negative share, and a negative permitted tension means nothing useful, so the floor is zero.

The cap has one consequence to state plainly. This inequality looks only at the sum, so a tension ratio of 1.05 with a shear ratio of 0.1 gives 1.15 and still passes, while PermittedTension stops at Nn and is therefore below Nua. I leave the verdict alone, because changing it would alter results. Holding each force to its own strength is probably the job of a separate check, and the property comment says that the value never goes above the strength.

A floor of zero also hides a distinction the message must make. If Vua is 60 against a Vn of 40, with tension at 0.5, removing all tension still leaves 1.5, so advice to bring tension to zero would be wrong. In that case the text says that reducing tension alone is not enough, and that shear must drop from 1.500 to 0.700. The test is whether the other ratio is above the limit; at exactly 1.2 a zero force would still just satisfy the sum, so that case keeps a numeric target.

Missing strength deserves its own sentence. The present expression turns a zero or negative Nn or Vn into positive infinity and lets it fail, which is right, but the advice to reduce utilization is then misleading. With Nua 10, Nn 0, Vua 20 and Vn 40, Interaction remains infinite, TensionRatio is infinite, ShearRatio is 0.5 and both permitted forces are zero. The message now says that strength above zero is needed in both directions.

I keep the condition on both strengths around the sum instead of relying on an infinite ratio to carry through the addition. It is the condition there today, so Interaction comes out the same for every input, and the sum uses the same two divisions. The message's Code, Type, Reference and Ignorable values also stay put. Only the Statement text differs, and it still opens with the existing sentence when both strengths are positive.

Ratios, not forces, go into the message. It is created during Compare, where no design units are passed in, so a force there would appear in whatever unit the input happened to carry. For forces I add DisplayPermittedWithValues, which takes the design units and converts with MeasureForce and PrecisionForce just as the existing display does. It stands beside DisplayWithValues, whose output is left as it is. Ratios print with three decimals, so a very slight overrun can still show the same figure twice; the properties hold the unrounded values.

ComputeTrilinear builds this object from the four forces and returns it, so its callers get the new values with no change on their side. Two things still have to be checked elsewhere: whether anything compares the failure text word for word, since it becomes longer, and whether anything writes out every public property of an evaluation, since four more now exist.

Tests should pin the failing example with both ratios, 30 and 16 kip within a small tolerance, and the two reductions in the text. A passing case with 30, 60, 20 and 40 should keep the sum at 1.0 and permit about 42 kip of tension and 28 kip of shear. Beyond those, I want the cap at low shear, a shear ratio above 1.2, and zero strength in each direction, where the sum stays infinite and the text speaks of missing strength. One display case in a unit other than the input's would cover the conversion.

@@ -1,8 +1,8 @@
 /*
  * Checks combined tension and shear, Nua/Nn + Vua/Vn, against 1.2, and raises a non-ignorable HARD
- * message when the sum exceeds it. Compare fills Interaction and InteractionNormalized as well as
- * Symbol and Satisfied, so both numeric properties are ready once the constructor returns.
- * DisplayWithValues prints the four forces in the force unit for Formula.
+ * message when the sum exceeds it. Compare fills the two ratios, their sum, the permitted forces,
+ * Symbol and Satisfied, so all of them are ready once the constructor returns. DisplayWithValues
+ * prints the four forces in the force unit for Formula, DisplayPermittedWithValues the force limits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,11 @@
         /// Upper bound for the summed ratios, displayed as 1.2.
         /// </summary>
         private const double InteractionLimit = 1.2;
+
+        /// <summary>
+        /// Ratio at which a single force reaches its own strength.
+        /// </summary>
+        private const double FullUtilization = 1.0;
         #endregion
 
         #region Constructor(s)
@@ -53,6 +58,14 @@
         /// </summary>
         public double Interaction { get; private set; }
         /// <summary>
+        /// Tension part of the interaction, Nua / Nn. Positive infinity without tension strength.
+        /// </summary>
+        public double TensionRatio { get; private set; }
+        /// <summary>
+        /// Shear part of the interaction, Vua / Vn. Positive infinity without shear strength.
+        /// </summary>
+        public double ShearRatio { get; private set; }
+        /// <summary>
         /// Normalized interaction value to the allowed limit.
         /// </summary>
         public double InteractionNormalized { get; private set; }
@@ -65,18 +78,35 @@
 
         public Variable<UnitsNet.Force> Vua { get; set; }
 
+        /// <summary>
+        /// Largest tension allowed with Vua unchanged, never above Nn. Zero when shear leaves no room.
+        /// </summary>
+        public UnitsNet.Force PermittedTension { get; private set; }
+
+        /// <summary>
+        /// Largest shear allowed with Nua unchanged, never above Vn. Zero when tension leaves no room.
+        /// </summary>
+        public UnitsNet.Force PermittedShear { get; private set; }
+
         #endregion
 
         #region Method(s) - protected override void Compare()
 
         protected override void Compare()
         {
+            TensionRatio = UtilizationRatio(Nua.Value, Nn.Value);
+            ShearRatio = UtilizationRatio(Vua.Value, Vn.Value);
+
             // A zero or negative Nn or Vn makes Interaction positive infinity, which then falls to
             // the failing branch. Example: Nua 30, Nn 60, Vua 20 and Vn 40 kip give 0.5 + 0.5 =
             // 1.0.
             Interaction = Nn.Value > Force.Zero && Vn.Value > Force.Zero ?
-                Nua.Value/ Nn.Value + Vua.Value / Vn.Value
+                TensionRatio + ShearRatio
                 : double.PositiveInfinity;
+
+            // Each force is limited by what the other leaves: the example permits 42 and 28 kip.
+            PermittedTension = PermittedForce(Nn.Value, ShearRatio);
+            PermittedShear = PermittedForce(Vn.Value, TensionRatio);
 
             // Ratio of the sum to the limit: the 1.0 example gives about 0.833. Any value above 1
             // means the limit is exceeded, and an infinite Interaction stays infinite here.
@@ -98,7 +128,7 @@
                 {
                     Ignorable = false,
                     Reference = "17.8.3",
-                    Statement = "Tension and Shear Interaction effects exceed limit, reduce utilization of tension or shear.",
+                    Statement = FailureStatement(),
                     Code = ValidationCode.UTIL,
                     Type = ValidationType.HARD,
                 };
@@ -107,6 +137,31 @@
 
         #endregion
 
+
+        #region Method(s) - private string FailureStatement()
+
+        private string FailureStatement()
+        {
+            // Without strength in one direction, no reduction of the forces can help.
+            if (double.IsPositiveInfinity(Interaction))
+            {
+                return "Tension and Shear Interaction needs strength above zero in both tension and shear.";
+            }
+
+            return string.Format("Tension and Shear Interaction effects exceed limit, reduce utilization of tension or shear. {0} {1}",
+                ReductionAdvice("tension", TensionRatio, ShearRatio),
+                ReductionAdvice("shear", ShearRatio, TensionRatio));
+        }
+
+        private static string ReductionAdvice(string name, double ratio, double otherRatio)
+        {
+            // When the other ratio is above the limit by itself, even a zero force here still fails.
+            return otherRatio <= InteractionLimit ?
+                string.Format("With {0} alone reduced, its utilization must drop from {1:F3} to {2:F3}.", name, ratio, PermittedRatio(otherRatio))
+                : string.Format("Reducing {0} alone is not enough.", name);
+        }
+
+        #endregion
 
         #region Method(s) - public override string DisplayWithValues(TDesignUnits units, bool html = false)
 
@@ -122,6 +177,20 @@
 
         #endregion
 
+        #region Method(s) - public string DisplayPermittedWithValues(TDesignUnits units)
+
+        public string DisplayPermittedWithValues(TDesignUnits units)
+        {
+            string[] s = new string[4];
+            s[0] = PermittedTension.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            s[1] = Vua.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            s[2] = PermittedShear.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            s[3] = Nua.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            return string.Format("Nua ≤ {0} at Vua = {1}; Vua ≤ {2} at Nua = {3}", s[0], s[1], s[2], s[3]);
+        }
+
+        #endregion
+
         #region Method(s) - protected override string Formula(string[] s)
 
         protected override string Formula(string[] s)
@@ -130,5 +199,24 @@
            return string.Format("{0} / {1} + {2} / {3} {4} {5:F1}", s[0], s[1], s[2], s[3], Symbol, InteractionLimit);
         }
         #endregion
+
+        #region Method(s) - private static ratios and permitted forces
+
+        private static double UtilizationRatio(UnitsNet.Force demand, UnitsNet.Force strength)
+        {
+            return strength > Force.Zero ? demand / strength : double.PositiveInfinity;
+        }
+
+        private static double PermittedRatio(double otherRatio)
+        {
+            // A small other ratio would leave more than the full strength, a large one less than zero.
+            return Math.Max(0.0, Math.Min(FullUtilization, InteractionLimit - otherRatio));
+        }
+
+        private static UnitsNet.Force PermittedForce(UnitsNet.Force strength, double otherRatio)
+        {
+            return strength > Force.Zero ? strength * PermittedRatio(otherRatio) : Force.Zero;
+        }
+        #endregion
     }
 }
